When a gacha draw button already on screen is refreshed, its cost, draw count and balloon texts are simply overwritten. A player who is about to draw again can easily miss that a discount has ended or that fewer limited draws remain. On a button that can be pressed, any of these texts that differs from the previous display should briefly stand out and then return to its normal look. The first display of a button, refreshes that change nothing, and locked buttons should stay calm. Wording and balloon visibility must remain as they are.

Setup and Lock both hand their data to UpdateUI, which turns the consume count and drawing count into strings, assigns them to two labels, and passes the limited count text and discount text to the balloons. Each assignment replaces whatever was there. Nothing compares the new value with the old one, so the button has no notion of something having changed, and the player gets no hint of it either.

That matters because these buttons are refreshed in place. GachaConfirmationComponent keeps one button for a single draw and one for multiple draws, and calls Setup or Lock on those same instances. The player therefore probably looks at the same spot before and after a draw, expecting the number there to be the one just read. A different cost under a familiar button is exactly what gets overlooked.

Take a button first set up with a consume count of 50, a drawing count of 1 and a discount text of "Half price", then set up again with 100, 1 and a null discount text. Under the present lines the cost label goes from "50" to "100" in a single step and the discount balloon is deactivated. The final state is correct, but the transition is invisible unless the player happens to be watching.

I want the changed text itself to draw the eye, so each text is enlarged to 1.3 times its normal size and eases back over 0.4 seconds. In the example, "100" differs from the remembered "50", so the cost swells. The drawing count is "1" both times and stays still. The discount balloon is hidden as it is today, and an empty text never starts a swell, so nothing plays there.

All four texts need the same behaviour: the two counts on the button and the label inside each balloon. I put it in one small nested class, EmphasisLabel, that wraps a UILabel, remembers what it last displayed and owns the swell. The alternative is comparing values in UpdateUI, which would need four remembered strings and four scales in the component, and the balloon would still have to report back whether its own text changed.

For the motion I considered a coroutine on the component. Its weakness is deactivation: Unity stops coroutines when their object goes inactive, and a label caught halfway would keep its enlarged size when it came back. The file already relies on NGUI for its labels and button, and NGUI's TweenScale is a component on the label itself, so an interrupted swell can carry on once the label is active again. It also spares me an Update or OnDisable method that might collide with one in the base class.

The first display needs care. A freshly instantiated button carries whatever text the prefab was authored with, and comparing against that would make every button swell as it appears. EmphasisLabel therefore keeps a flag that is false until the first SetText call, and only later calls can count as a change. It compares against its own remembered string and never against label.text, so the result does not depend on how the label stores a null.

Locked buttons are treated differently on purpose. Lock disables the button and shows the reset text, and that notice is what the player should read, so a cost bouncing beside it would only compete. UpdateUI takes a second argument that Setup passes as true and Lock as false. UpdateUI is private, and the public signatures of Setup and Lock stay as they are, so the calls in GachaConfirmationComponent keep compiling unchanged.

Lock can also arrive while a swell from an earlier Setup is still running. Skipping new swells would not be enough then, because the old one would go on moving on a disabled button. A refresh without emphasis therefore switches off the label's tween, if it has one, and puts the label back to its normal scale at once.

The opposite case is two Setup calls in quick succession with the same data. The second call finds the text unchanged, and it must not cut short the swell the first one started, or the cue could vanish before anyone sees it. So an unchanged text in an emphasized refresh leaves the scale alone. If the text changes again in the middle of a swell, the motion simply restarts from the enlarged size.

Restarting is only safe if the normal size is fixed. Reading the current scale each time would let repeated changes compound, since 1.3 times an already enlarged label is bigger still. The wrapper records localScale once, when it is constructed, and every swell is computed from that value and ends on it. A label authored at a scale other than one is handled by the same rule.

Text remembered during Lock counts as displayed. If a button goes from 50 to a locked 100 and is then set up at 100, nothing swells, because the player has already had "100" in front of them. If it is set up at 50 instead, the cost does swell. I prefer this to remembering only what a pressable button showed, since the rule stays simple: the comparison is always with the last display.

Balloons keep their visibility rule: the root is active only for a non-empty text. A limited count text going from empty to "2 left" activates the balloon and then swells its label, which suits information that has just appeared. I scale the label and not the balloon root, because the root may carry an animation of its own in the prefab. Whether any of the four labels already has a TweenScale still has to be checked there, as the new code would reuse it. If the owner reuses a button for a different gacha, its differing numbers will swell as well, which I accept because the figure under that button really is new.

A test should pin down that a first Setup leaves every label at its normal scale, that a second Setup with a new cost enlarges only the cost label, and that the scale is back to normal once the 0.4 seconds have passed. It should also cover Lock during a swell restoring the scale immediately, a repeated identical Setup not interrupting one, and a null balloon text hiding the balloon without any motion. In all of these the displayed strings should equal what the data object supplies, exactly as now.

@@ -16,8 +16,8 @@
 	UIMessageBalloon appealBalloon ;
 	UIMessageBalloon countBalloon ;
 	UIButton button;
-	UILabel consumeCountLabel;
-	UILabel drawCountLabel;
+	EmphasisLabel consumeCountLabel;
+	EmphasisLabel drawCountLabel;
 
 	UILabel resetLimitedInfoLabel;
 
@@ -57,10 +57,10 @@
 			EventDelegate.Add( button.onClick, PushButton );
 			break;
 		case "text0":
-			consumeCountLabel        = obj.obj.GetComponent<UILabel>();
+			consumeCountLabel        = new EmphasisLabel( obj.obj.GetComponent<UILabel>() );
 			break;
 		case "text1":
-			drawCountLabel        = obj.obj.GetComponent<UILabel>();
+			drawCountLabel        = new EmphasisLabel( obj.obj.GetComponent<UILabel>() );
 			break;
 
 		case "text2":
@@ -86,27 +86,33 @@
 
 	public void Setup( GachaButtonDisplayData data )
 	{		
-		UpdateUI(data);
+		// The player can press this button, so whatever differs from the last display is emphasized.
+		UpdateUI( data , true );
 		resetLimitedInfoLabel.gameObject.SetActive(false);
 		button.isEnabled = true;
 	}
 
 	public void Lock ( GachaButtonDisplayData data )
 	{
-		UpdateUI(data);
+		// Nothing can be drawn while locked, so changes are shown without emphasis.
+		UpdateUI( data , false );
 		// The reset text is shown only when the button is locked.
 		resetLimitedInfoLabel.text = data.LimitedResetText;
 		resetLimitedInfoLabel.gameObject.SetActive(true);
 		button.isEnabled = false;
 	}	
 
-	private void UpdateUI( GachaButtonDisplayData data)
+	/// <summary>
+	/// Refreshes the whole display. With emphasizeChanges, the counts and balloon texts that differ
+	/// from the last display swell for a moment. The first display never does this.
+	/// </summary>
+	private void UpdateUI( GachaButtonDisplayData data , bool emphasizeChanges )
 	{
 		gameObject.SetActive( true );
-		consumeCountLabel.text = data.CounsumeItemCount.ToString();
-		drawCountLabel.text = data.DrawingCount.ToString();
-		countBalloon.Setup( data.LimitedCountText );
-		appealBalloon.Setup( data.DiscountText );
+		consumeCountLabel.SetText( data.CounsumeItemCount.ToString() , emphasizeChanges );
+		drawCountLabel.SetText( data.DrawingCount.ToString() , emphasizeChanges );
+		countBalloon.Setup( data.LimitedCountText , emphasizeChanges );
+		appealBalloon.Setup( data.DiscountText , emphasizeChanges );
 		// Icon setup is left to the data object, which receives both the sprite and texture icons
 		// along with the stone-type sprite.
 		data.SetupIcon.Invoke( iconSprite , iconTexture , chagedStoneTypeSprite );
@@ -126,20 +132,77 @@
 	class UIMessageBalloon
 	{
 		GameObject root ;
-		UILabel countLabel;
+		EmphasisLabel countLabel;
 
 		public UIMessageBalloon( Art_GameObjectList objList )
 		{
 			root = objList.gameObject;
-			countLabel        = objList.FindByName( "text0" ).GetComponent<UILabel>();
-		}
-
-		 public void Setup( string text )
+			countLabel        = new EmphasisLabel( objList.FindByName( "text0" ).GetComponent<UILabel>() );
+		}
+
+		public void Setup( string text , bool emphasizeChange )
 		{
 			// The balloon is hidden when its text is null or empty, so a data object without
 			// discount or limit text shows no balloon.
 			root.SetActive( string.IsNullOrEmpty( text ) == false );
-			countLabel.text = text;
+			countLabel.SetText( text , emphasizeChange );
+		}
+	}
+
+
+	/// <summary>
+	/// A label that swells and settles back when an emphasized refresh changes its text.
+	/// </summary>
+	class EmphasisLabel
+	{
+		const float SWELL_SCALE = 1.3f;
+		const float SETTLE_SECONDS = 0.4f;
+
+		UILabel label;
+		// The normal size of the label. Every swell is computed from it and ends at it, so
+		// swells that interrupt each other never add up.
+		Vector3 baseScale;
+		TweenScale settleTween;
+		string shownText;
+		// False until the first refresh, so the prefab's own text never counts as an earlier value.
+		bool isShown;
+
+		public EmphasisLabel( UILabel label )
+		{
+			this.label = label;
+			baseScale = label.transform.localScale;
+		}
+
+		public void SetText( string text , bool emphasizeChange )
+		{
+			bool isChanged = isShown && shownText != text;
+			isShown = true;
+			shownText = text;
+			label.text = text;
+
+			if ( emphasizeChange == false )
+			{
+				Settle();
+				return;
+			}
+
+			// An unchanged text leaves a running swell to finish.
+			if ( isChanged && string.IsNullOrEmpty( text ) == false )
+				Swell();
+		}
+
+		private void Swell()
+		{
+			label.transform.localScale = baseScale * SWELL_SCALE;
+			settleTween = TweenScale.Begin( label.gameObject , SETTLE_SECONDS , baseScale );
+			settleTween.method = UITweener.Method.EaseOut;
+		}
+
+		private void Settle()
+		{
+			if ( settleTween != null )
+				settleTween.enabled = false;
+			label.transform.localScale = baseScale;
 		}
 	}
 
